The chosen locations in a locations panel always stand in the order in which they were added, and the result is collected in that same order. The only way to change the order is to remove a location and add it again, which throws its view model away along with whatever was set in it. Let the user move a chosen location one place up or down, identified by its id as for removal. The location must stay intact while it moves. Moving past either end, or with an unknown id, does nothing, and moving is unavailable with fewer than two locations.

The order of the chosen locations is decided entirely by AddLocation, which ends with SelectedLocations.Add and so always appends. GetLocationsModels then takes one model per location in list order. Nothing in this panel changes a location's place once it is in, so the order in which somebody happened to pick the locations is the order that goes out.

That order does leave the panel. The save dialog assigns the result of GetLocationsModels to its model, and the send-and-file dialog builds its own list straight from SelectedLocations. Whether a later step treats the first location specially still has to be checked, but the user probably reads the panel from top to bottom and has a reason to want the important one first.

The workaround today is expensive. RemoveLocation takes the view model out of the list and disposes it, so adding the location again needs a new one. Anything entered in the old view model is then probably lost, and its data probably has to be loaded again. What is missing is a way to change the place of a location without ending its life.

Take three locations with the ids A, B and C, added in that order, where the user wants C first. With the present code the list is A, B, C, and the way to get C, A, B is to remove A and B and add both again, which disposes two view models for a change that concerns neither. With the new commands, moving C up once takes it from index 2 to index 1 and gives A, C, B; moving it up again gives C, A, B. All three view models are the same instances as before.

I follow the shape of RemoveLocationCommand: a reactive command that receives the id as an object, casts it to string and hands it to a private method through SubscribeSafe, with the subscription disposed with the panel. A view that can already bind the remove command can bind MoveLocationUpCommand and MoveLocationDownCommand in the same way. Public methods taking an index would be shorter, but the view would have to know positions, whereas the panel already identifies locations by id.

Both commands end in one method, MoveLocation, which takes an offset of -1 or 1. Two separate methods would repeat the lookup and the bounds check and differ in a single sign. I do not add a jump to the top or an arbitrary target position: repeated single steps reach every order, and the offset leaves room for more if a need appears.

For the move itself I use the list's own Move instead of Remove followed by Insert. Remove and Insert would leave the list briefly without the location, and anything that reacts to removed items could take that as a real removal. Move reports one change of position, and the view model is neither disposed nor set up again. Its commands and subscriptions therefore carry on as they are.

The ends need a decision. Moving the first location up gives a new index of -1, and moving the last of three down gives 3, which equals the count; both fall outside the valid range, so the method returns and the list stays as it is. I prefer this to wrapping around, because one press too many would otherwise send the first location to the bottom. An id that is not in the list also does nothing, which is how RemoveLocation already behaves.

The commands should also be unavailable when there is nothing to reorder. The condition is that the list holds more than one location, worked out from CountChanged. That observable only speaks when the count changes, so I give it a start value, and I read the real count from the list each time instead of trusting the emitted number. If a view binds only after two locations have been added, a fixed start value of 0 would leave the buttons disabled until the next change; reading the list avoids that. The condition cannot depend on which location is passed, so the bounds check in MoveLocation is still needed for the first and last rows.

Looking up a location by id is now needed in two private methods, so I put the existing FirstOrDefault expression with AreIdsEqual into FindLocation and let RemoveLocation use it. The comparison is the same one, so removal finds what it finds now. Sharing it matters because a move and a removal of the same id must never disagree about which location is meant.

Existing callers keep what they have. A new location still goes to the end, RemoveLocationCommand keeps its name and its parameter, and as long as nobody runs a move command the list order is the order of adding, as today. The comments at the end of AddLocation and in GetLocationsModels should say that the place can change later, and the file's header should mention the two commands. The view still has to offer buttons or keys for them; that is separate work.

Tests should pin down the order after moving up and down in a list of three, and that the moved view model is the same instance and has not been disposed. They should cover an upward move of the first location, a downward move of the last and an unknown id, each leaving the order alone. Another test should check that the commands cannot run with zero or one location and can with two, including when the first check comes only after both have been added. Finally, GetLocationsModels should return its models in the moved order, and a removal after a move should still take off the right location.

@@ -6,7 +6,9 @@
  * from SelectedLocations and disposes it, which also ends the subscriptions tied to it. Because
  * the flags are copied when a location is added, IsForNewDocument, ShowGroupedAttributes,
  * ShouldPreApplyPrivateAccessTemplate and SuggestedLocationsLoadingData must be set before
- * AddLocation. GetLocationsModels collects the result.
+ * AddLocation. MoveLocationUpCommand and MoveLocationDownCommand take an id as well and change the
+ * place of that location in the list, keeping its view model as it is. GetLocationsModels collects
+ * the result in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,22 @@
             // RemoveLocation as null.
             RemoveLocationCommand.SubscribeSafe(locationId => RemoveLocation(locationId as string), exceptionLogger)
                 .DisposeWith(this);
+
+            // CountChanged is silent until the first change, hence the start value. Its number is
+            // not used: the count is read from the list, so a command that is bound late still
+            // starts in the right state.
+            var canMoveLocations = SelectedLocations.CountChanged
+                .StartWith(0)
+                .Select(_ => SelectedLocations.Count > 1)
+                .DistinctUntilChanged();
+
+            MoveLocationUpCommand = ReactiveCommand.Create(canMoveLocations);
+            MoveLocationUpCommand.SubscribeSafe(locationId => MoveLocation(locationId as string, -1), exceptionLogger)
+                .DisposeWith(this);
+
+            MoveLocationDownCommand = ReactiveCommand.Create(canMoveLocations);
+            MoveLocationDownCommand.SubscribeSafe(locationId => MoveLocation(locationId as string, 1), exceptionLogger)
+                .DisposeWith(this);
         }
 
         public ReactiveList<OutlookLocationViewModel> SelectedLocations { get; }
@@ -65,6 +83,18 @@
 
         /// <summary>Gets the command that takes the location of the given id off the list.</summary>
         public IReactiveCommand<object> RemoveLocationCommand { get; }
+
+        /// <summary>
+        /// Gets the command that moves the location of the given id one place towards the start of the list.
+        /// It is available while the list holds more than one location and leaves the first location where it is.
+        /// </summary>
+        public IReactiveCommand<object> MoveLocationUpCommand { get; }
+
+        /// <summary>
+        /// Gets the command that moves the location of the given id one place towards the end of the list.
+        /// It is available while the list holds more than one location and leaves the last location where it is.
+        /// </summary>
+        public IReactiveCommand<object> MoveLocationDownCommand { get; }
 
         public void AddLocation(ItemViewModel location, bool forceValidateOnLoadingFinished)
         {
@@ -100,19 +130,22 @@
             }
 
             // Added last, so observers of SelectedLocations only see a fully set-up location.
+            // A new location always starts at the end of the list; the move commands can change
+            // its place afterwards.
             SelectedLocations.Add(locationViewModel);
         }
 
         public IList<LocationModel> GetLocationsModels()
         {
-            // One model per location, in list order; an empty list gives an empty result.
+            // One model per location, in list order, which includes any moves made by the user;
+            // an empty list gives an empty result.
             return SelectedLocations.Select(location => location.Model).ToList();
         }
 
         private void RemoveLocation(string locationId)
         {
             // An id not in the list does nothing.
-            var locationViewModel = SelectedLocations.FirstOrDefault(location => location.Location.Id.AreIdsEqual(locationId));
+            var locationViewModel = FindLocation(locationId);
             if (locationViewModel == null)
             {
                 return;
@@ -122,5 +155,32 @@
             SelectedLocations.Remove(locationViewModel);
             locationViewModel.Dispose();
         }
+
+        private void MoveLocation(string locationId, int offset)
+        {
+            // An id not in the list does nothing, as for a removal.
+            var locationViewModel = FindLocation(locationId);
+            if (locationViewModel == null)
+            {
+                return;
+            }
+
+            var currentIndex = SelectedLocations.IndexOf(locationViewModel);
+            var newIndex = currentIndex + offset;
+            // The order does not wrap around: a location at either end stays there.
+            if (newIndex < 0 || newIndex >= SelectedLocations.Count)
+            {
+                return;
+            }
+
+            // One move instead of a removal and an insertion, so observers never see the list
+            // without the location. The view model is not disposed and keeps what was set in it.
+            SelectedLocations.Move(currentIndex, newIndex);
+        }
+
+        private OutlookLocationViewModel FindLocation(string locationId)
+        {
+            return SelectedLocations.FirstOrDefault(location => location.Location.Id.AreIdsEqual(locationId));
+        }
     }
 }
